The gameplay scene paints every vehicle alike. The three garage buses offer one colour each, and it is the same yellow for all of them. Each has a single skin, so the bus selection has nothing to choose between. The three trucks on levels 3, 6, 9 and 12 are also identical yellow. A player cannot tell them apart while parking each in its own spot.

Each garage bus should have its own set of colours and several skins. Each truck in a level should have a colour of its own. Object names stay as they are.

Every vehicle in the scene comes out of the `Vehicle` helper, which takes only a name and a parent. Inside it, the `ChangeBusMaterial` component always gets the same data: `useColor` and `useTexture` are true, `colors` holds the single colour (1, 0.8, 0), and `textures` holds one texture named after the vehicle plus "Skin". The helper has no way to vary that. So Bus0, Bus1 and Bus2 under `BusSelection` differ only in their names, and so do Level3Truck0, Level3Truck1 and Level3Truck2.

The buses are the clearer gap. A selection object holds three buses, each carrying a paint component whose job is to switch colours and textures. Each component has exactly one of each to switch between. The option exists in the component and is switched on, but the scene gives it nothing to work with.

The trucks are the second gap. The truck levels build three `CarsData` entries, each pairing a vehicle with its own parking object. The objective reads "Park the three trucks". Three trucks of the same colour make it hard to keep track of which one is which during a level. Probably nothing else in the scene marks them apart either.

I want the colours to be data at the top of the class, not literals buried in the helper. So I add a table of colour rows for the garage buses, one row per bus with three colours each, and a count of skins per bus. I also add a list of three truck colours. Bus0's row starts with today's yellow. The other two rows start with red and green, and every row mixes in a couple of other shades. The truck colours are red, blue and green, so the three trucks of a level read clearly apart.

`Vehicle` then takes the colours and the skin count as parameters. The bus loop passes `BusColors [i]` and `BusSkins`. The truck line passes a one-element array holding `TruckColors [v]` with a skin count of 1. I also bind the bus loop to `BusColors.Length` in place of the literal 3. That way the number of garage buses cannot drift from the number of palettes and index past the table. The value is 3 today, so the same three buses are built.

The code suggests another route: leave `Vehicle` alone and overwrite `paint.colors` at each call site afterwards. But the helper would then keep setting a yellow it never needs, and the caller would have to dig the component back out of the returned object. Passing the paint in keeps the helper the one place that knows how a vehicle is dressed.

I also considered keeping a two-argument overload for callers that want the old yellow. That would leave a path that reproduces the very problem, and both call sites inside this file change anyway. `Vehicle` is private to this static class, so no other file depends on its signature. The only outside entry point is `GameplayScene.Build`, which the program registers as the "Gameplay" scene, and its signature does not change.

A small `Skins` helper builds the textures. The first skin keeps exactly today's name, the vehicle name plus "Skin". Each further skin appends its index: Bus1 gets Bus1Skin, Bus1Skin1 and Bus1Skin2. Keeping the first name unchanged means anything that probably looks up a vehicle's base skin by name still finds it. The helper assumes a count of at least one, because `useTexture` stays true. Every caller in the file passes 3 or 1, and the doc comment says so.

The helper hands `ChangeBusMaterial` a clone of the colour row rather than the static array itself. If the component ever reorders or edits its `colors` at runtime, the change stays on that vehicle and does not leak into the table for the next scene build. The `mats` array is left as it is: one material per vehicle, named after the vehicle plus "Paint". Object names do not change either: Bus0 to Bus2, and trucks named like Level3Truck0.

An example under the present lines: building Bus1 gives `colors` of just (1, 0.8, 0) and `textures` of just Bus1Skin, identical to Bus0 and Bus2. Under the new lines, Bus1 gets `colors` of (0.8, 0.1, 0.1), (1, 0.8, 0) and (1, 1, 1), plus the three textures Bus1Skin, Bus1Skin1 and Bus1Skin2. Bus0's list still starts with the yellow it had before.

A second example: Level9Truck2 today carries the yellow and one texture, Level9Truck2Skin. Afterwards it carries only (0.1, 0.6, 0.2), with the same single Level9Truck2Skin texture. The truck index `v` runs from 0 to 2, because the `levelthing` array on truck levels has length 3. `TruckColors [v]` is therefore always in range. The objective text keeps its literal "three", so I leave that array length as it is.

The header comment describes the scene as saved. I extend it to say that each garage bus carries its own colours and skins and each truck its own colour, so it stays accurate. A test should pin down four things. The three buses have first colours that all differ, and each bus has three textures whose first name is unchanged. The three trucks of any truck level have pairwise different colours. Bus and truck object names are exactly what they were.

@@ -1,11 +1,36 @@
 // The Gameplay scene as it would be saved: each object named after the field that holds it.
 // Levels 3, 6, 9 and 12 hold three trucks of their own; the others park the garage's bus. Even
-// levels show an objective, odd ones are timed, and level 2 plays its cutscene last.
+// levels show an objective, odd ones are timed, and level 2 plays its cutscene last. Each garage
+// bus offers its own colours and several skins; each truck of a level wears a colour of its own
+// so the three can be told apart.
 using UnityEngine;
 using UnityEngine.UI;
 
 static class GameplayScene
 {
+	/// <summary>
+	/// The colour choices of each garage bus, one row per bus, each row led by a different colour.
+	/// </summary>
+	static readonly Color[][] BusColors = {
+		new [] { new Color (1, 0.8f, 0), new Color (1, 1, 1), new Color (0.1f, 0.3f, 0.8f) },
+		new [] { new Color (0.8f, 0.1f, 0.1f), new Color (1, 0.8f, 0), new Color (1, 1, 1) },
+		new [] { new Color (0.1f, 0.6f, 0.2f), new Color (1, 1, 1), new Color (1, 0.5f, 0) }
+	};
+
+	/// <summary>
+	/// How many skins each garage bus offers.
+	/// </summary>
+	const int BusSkins = 3;
+
+	/// <summary>
+	/// One colour per truck, so the three trucks of a level can be told apart.
+	/// </summary>
+	static readonly Color[] TruckColors = {
+		new Color (0.8f, 0.1f, 0.1f),
+		new Color (0.1f, 0.3f, 0.8f),
+		new Color (0.1f, 0.6f, 0.2f)
+	};
+
 	public static void Build ()
 	{
 		UIManager ui = Make.Obj ("UIManager").AddComponent<UIManager> ();
@@ -27,8 +52,8 @@
 
 		GameObject buses = Make.Obj ("BusSelection");
 		buses.AddComponent<BusSelection> ();
-		for (int i = 0; i < 3; i++) {
-			Vehicle ("Bus" + i, buses);
+		for (int i = 0; i < BusColors.Length; i++) {
+			Vehicle ("Bus" + i, buses, BusColors [i], BusSkins);
 		}
 
 		LevelThings things = Make.Obj ("LevelThings").AddComponent<LevelThings> ();
@@ -51,7 +76,7 @@
 				parking.AddComponent<bl_MiniMapItem> ();
 				script.levelthing [v] = new Level.CarsData {
 					Name = trucks ? "Truck" + v : "Bus",
-					Vehicle = trucks ? Vehicle (name + "Truck" + v, level) : null,
+					Vehicle = trucks ? Vehicle (name + "Truck" + v, level, new [] { TruckColors [v] }, 1) : null,
 					StartingPoint = Make.Obj (name + "Start" + v, level, true, v * 10),
 					Parking = parking
 				};
@@ -105,9 +130,10 @@
 	}
 
 	/// <summary>
-	/// A drivable vehicle, inactive until its level uses it.
+	/// A drivable vehicle, inactive until its level uses it, painted in the given colours
+	/// and offering the given number of skins (at least one).
 	/// </summary>
-	static GameObject Vehicle (string name, GameObject parent)
+	static GameObject Vehicle (string name, GameObject parent, Color[] colors, int skins)
 	{
 		GameObject vehicle = Make.Obj (name, parent, false);
 		vehicle.AddComponent<RCC_CarControllerV3> ();
@@ -116,9 +142,21 @@
 		ChangeBusMaterial paint = vehicle.AddComponent<ChangeBusMaterial> ();
 		paint.useColor = true;
 		paint.useTexture = true;
-		paint.colors = new [] { new Color (1, 0.8f, 0) };
-		paint.textures = new [] { new Texture { name = name + "Skin" } };
+		paint.colors = (Color[]) colors.Clone ();
+		paint.textures = Skins (name, skins);
 		paint.mats = new [] { new Material { name = name + "Paint" } };
 		return vehicle;
 	}
+
+	/// <summary>
+	/// Skins for a vehicle: the first is named after the vehicle plus "Skin", the rest add their number.
+	/// </summary>
+	static Texture[] Skins (string name, int count)
+	{
+		Texture[] skins = new Texture[count];
+		for (int s = 0; s < count; s++) {
+			skins [s] = new Texture { name = s == 0 ? name + "Skin" : name + "Skin" + s };
+		}
+		return skins;
+	}
 }
